The setup string table writes the release number in two separate literals. If a release raises one and misses the other, the product version and half of the assembly display names disagree, and nothing complains. The composed strings also depend on where their base fields stand: move a base below its users and the assembly or template file names silently lose a piece.

We want the release number stated once, with every assembly name, the product version text and the template file names correct wherever the fields stand. All values, names and access must stay exactly as they are today.

The table holds plain static strings, and some are built from others. Three fields act as bases: currentVersion, ProductVersion and CompileVersion. The four ADXXNET names take their version from currentVersion, the four names ending in _VersionFull with a year in them take it from ProductVersion, ProductVersionAndPackage also takes it from ProductVersion, and the twelve template file names splice in CompileVersion. That is twenty-one composed strings resting on three mutable fields.

The first weakness is that the release number is written twice. currentVersion is the literal "Version=5.0.1187.2005" and ProductVersion is the literal "5.0.1187". Nothing ties them together except a comment, which admits that editing ProductVersion leaves the ADXXNET names unchanged. A person preparing a release has to know this and change both.

Take a release that moves to 5.0.1188 and suppose only ProductVersion is changed. Today ObroVikOL_2005_VersionFull comes out with "Version=5.0.1188.2005", while ADXXNETOLVersionFull still carries "Version=5.0.1187.2005". ProductVersionAndPackage says "5.0.1188 Standard". The build succeeds and every string looks well formed, so the mismatch is easy to ship.

This matters because these strings are used as registry key names. The installer code opens a subkey by ADXXNETOLVersionFull and tests the result for null, and it creates subkeys named by ADXXNETWDVersionFull and ADXXNETPPVersionFull. A stale version in such a name probably does not raise an error at that point; the lookup just misses, or the key is created under a name that does not match the assembly that was shipped.

The second weakness is the dependence on position. C# runs static field initializers in textual order, so a field that is read before its own initializer has run is still null, and string concatenation treats null as empty. The comments warn about this for currentVersion and for CompileVersion. If CompileVersion stood after the template names, the first of them would be "ADXOLNewFolderForm.vsz" instead of "ADXOLVSTONewFolderForm.vsz", with no warning from anything.

The class is partial as well, which makes the rule harder to keep. Across parts the language leaves initializer order unspecified, so carrying a base field into another part would make the result a matter of luck. Comments are the only guard at present. I prefer to remove the dependency itself, because then there is no rule left to remember.

The way out is already present in the class: its lookup tags are const. A constant is resolved by the compiler and has no initialization moment, so an expression made only of constants gives the same value wherever it stands and in whichever part. I put the shared pieces into private constants: releaseVersion for the number, version2003 and currentVersion for the two version parts, neutralIdentity for the culture and token text, and templateTag for the tag in the file names.

A smaller repair would be to place ProductVersion above currentVersion and build the second from the first. That cures the doubled number, but it lengthens the chain of order-dependent fields by one more link. Making every composed field const would go to the other extreme. Those fields are assignable today, and any code that does assign one, or passes one by reference, would stop compiling. Keeping them as static fields with constant initializers gives the safety without that risk.

For the same reason ProductVersion and CompileVersion remain internal static fields, now initialized from releaseVersion and templateTag. Code that reads them gets "5.0.1187" and "VSTO" as before. Assigning to either at run time has no effect on the composed strings today, since those are computed once during type initialization, and it has none afterwards either. The comments should say so plainly, as the old explanation about bases no longer holds.

currentVersion is the one existing field that does become a constant. It is private, so only another part of this same class could assign to it, which I consider unlikely but which still has to be checked. Reading it from another part keeps working. I keep its name and its value, "Version=5.0.1187.2005", and simply build it from the release number and the ".2005" ending.

The last version component deserves care. It is the year of the assembly and not part of the release, so it must not move when the release number does. The 2003 names need ".2003" and the other six need ".2005". Two named version parts make that visible, and they let the 2005 names and the VSTO names share exactly the same text, which they already do by coincidence of two literals.

The culture and token text is repeated in all eight display names. It is part of the same identity, and a slip in one copy would break one name in the same quiet way as a stale version, so it goes into a single constant too. I have to watch the separators here. The constant begins with a comma and a space, and each assembly name literal ends with a comma and a space before the version part, so ObroVikXL_2003_VersionFull still has ", Version=5.0.1187.2003, Culture=neutral" in its middle.

With the constants in place the release example becomes harmless. Changing releaseVersion to 5.0.1188 gives "Version=5.0.1188.2005" in both ADXXNETOLVersionFull and ObroVikOL_2005_VersionFull, "Version=5.0.1188.2003" in the 2003 names, and "5.0.1188 Standard" in ProductVersionAndPackage. With the number left at 5.0.1187 each string is character for character what it is now. The template example holds too: the file name is "ADXOLVSTONewFolderForm.vsz" whether CompileVersion stands before or after it.

A test should compare the eight display names, ProductVersionAndPackage and the twelve template file names with complete literals, not with strings assembled in the test from the same pieces, because a lost comma or space would then go unnoticed. It should also check that the version inside every display name starts with ProductVersion, which is the agreement that can break today. Several comments, including the one at the head of the class, describe the order rule, and these have to be brought into line so that nobody goes on guarding a constraint that is gone.

@@ -1,11 +1,12 @@
 /*
  * Holds the setup code's string tables in one internal partial class: lookup tags, registry key
  * and value names, assembly and type names, project-item folders, template file names and message
- * texts. The tags at the top are compile-time constants. The rest are ordinary static fields,
- * which the type initializer fills in the order they are written. Several later fields are built
- * by concatenating earlier ones (currentVersion, ProductVersion, CompileVersion). None of the
- * static fields is readonly, and the derived ones are computed only once, so reassigning a base
- * value later leaves everything already built from it unchanged.
+ * texts. The tags at the top and the private name parts after them are compile-time constants.
+ * The rest are ordinary static fields. Those that share a release number, a token or a template
+ * tag are composed from the private constants and never from another static field, so the order
+ * in which they are written does not matter. None of the static fields is readonly, but
+ * reassigning ProductVersion or CompileVersion changes that field alone and none of the composed
+ * names.
  */
 using System;
 
@@ -51,48 +52,59 @@
 
 
 	/// <summary>
-	/// This must stay above the four full assembly names. If it were moved below them, they would
-	/// be built while it is still null and come out as "ObroVik.OL.VSTO.2005, , Culture=neutral,
-	/// ...".
-	/// </summary>
-	private static string currentVersion = "Version=5.0.1187.2005";
-
-	/// <summary>
-	/// ProductVersion is the base for the four ObroVik*_VersionFull names and for
-	/// ProductVersionAndPackage, and it is declared above all of them. With the value here,
-	/// ProductVersionAndPackage is "5.0.1187 Standard". currentVersion holds the same digits in a
-	/// separate literal, so editing ProductVersion leaves the four ADXXNET names unchanged.
-	/// </summary>
-	internal static string ProductVersion = "5.0.1187";
+	/// The release number, written only here. Both version parts below, ProductVersion and
+	/// ProductVersionAndPackage take it from this constant, so a new release changes one literal.
+	/// </summary>
+	private const string releaseVersion = "5.0.1187";
+	/// <summary>
+	/// The Version part of an assembly display name. The fourth component is the year of the
+	/// assembly and does not change with the release number.
+	/// </summary>
+	private const string version2003 = "Version=" + releaseVersion + ".2003";
+	private const string currentVersion = "Version=" + releaseVersion + ".2005";
+	/// <summary>
+	/// The text that follows the Version part in every assembly display name below, starting with
+	/// its separator.
+	/// </summary>
+	private const string neutralIdentity = ", Culture=neutral, PublicKeyToken=e69a7e0f3592d2b8";
+	/// <summary>
+	/// The tag inside every template file name, between the application prefix and the item name.
+	/// </summary>
+	private const string templateTag = "VSTO";
+
+	/// <summary>
+	/// The release number as a field for the rest of the setup code. The names below are composed
+	/// from the constants above, so assigning to this field changes none of them.
+	/// </summary>
+	internal static string ProductVersion = releaseVersion;
 	/// <summary>
 	/// Builds an assembly display name from its parts: name, Version, Culture and PublicKeyToken.
 	/// With currentVersion as set above, the result is "ObroVik.OL.VSTO.2005,
 	/// Version=5.0.1187.2005, Culture=neutral, PublicKeyToken=…". The four VSTO names differ only
-	/// in the application code after "ObroVik.". Because the class is partial, these order
-	/// dependencies hold only while base and derived fields stay in this one part; C# leaves the
-	/// order of initializers across different parts unspecified.
-	/// </summary>
-	internal static string ADXXNETOLVersionFull = "ObroVik.OL.VSTO.2005, " + currentVersion + ", Culture=neutral, PublicKeyToken=e69a7e0f3592d2b8";
-	internal static string ADXXNETXLVersionFull = "ObroVik.XL.VSTO.2005, " + currentVersion + ", Culture=neutral, PublicKeyToken=e69a7e0f3592d2b8";
-	internal static string ADXXNETWDVersionFull = "ObroVik.WD.VSTO.2005, " + currentVersion + ", Culture=neutral, PublicKeyToken=e69a7e0f3592d2b8";
-	internal static string ADXXNETPPVersionFull = "ObroVik.PP.VSTO.2005, " + currentVersion + ", Culture=neutral, PublicKeyToken=e69a7e0f3592d2b8";
+	/// in the application code after "ObroVik.". Every part is a constant, so these fields may
+	/// stand anywhere in the class, in any of its parts.
+	/// </summary>
+	internal static string ADXXNETOLVersionFull = "ObroVik.OL.VSTO.2005, " + currentVersion + neutralIdentity;
+	internal static string ADXXNETXLVersionFull = "ObroVik.XL.VSTO.2005, " + currentVersion + neutralIdentity;
+	internal static string ADXXNETWDVersionFull = "ObroVik.WD.VSTO.2005, " + currentVersion + neutralIdentity;
+	internal static string ADXXNETPPVersionFull = "ObroVik.PP.VSTO.2005, " + currentVersion + neutralIdentity;
 	/// <summary>
 	/// The forms managers of the toolbar controls setup, one assembly per Visual Studio version;
 	/// each names the key that holds its commands under the ObroVik.MSO product key.
 	/// </summary>
-	internal static string ObroVikOL_2003_VersionFull = "ObroVik.OL.2003, Version=" + ProductVersion + ".2003, Culture=neutral, PublicKeyToken=e69a7e0f3592d2b8";
-	/// <summary>
-	/// Here the fourth version component comes from a literal suffix: "5.0.1187" plus ".2005" gives
-	/// "Version=5.0.1187.2005". The 2003 names get "Version=5.0.1187.2003" in the same way.
-	/// </summary>
-	internal static string ObroVikOL_2005_VersionFull = "ObroVik.OL.2005, Version=" + ProductVersion + ".2005, Culture=neutral, PublicKeyToken=e69a7e0f3592d2b8";
-	internal static string ObroVikXL_2003_VersionFull = "ObroVik.XL.2003, Version=" + ProductVersion + ".2003, Culture=neutral, PublicKeyToken=e69a7e0f3592d2b8";
-	internal static string ObroVikXL_2005_VersionFull = "ObroVik.XL.2005, Version=" + ProductVersion + ".2005, Culture=neutral, PublicKeyToken=e69a7e0f3592d2b8";
-	/// <summary>
-	/// Evaluated once at type initialization, so a later assignment to ProductVersion does not
+	internal static string ObroVikOL_2003_VersionFull = "ObroVik.OL.2003, " + version2003 + neutralIdentity;
+	/// <summary>
+	/// The 2005 names carry the same Version part as the four VSTO names above. The 2003 names
+	/// take version2003, which differs from it only in the fourth component.
+	/// </summary>
+	internal static string ObroVikOL_2005_VersionFull = "ObroVik.OL.2005, " + currentVersion + neutralIdentity;
+	internal static string ObroVikXL_2003_VersionFull = "ObroVik.XL.2003, " + version2003 + neutralIdentity;
+	internal static string ObroVikXL_2005_VersionFull = "ObroVik.XL.2005, " + currentVersion + neutralIdentity;
+	/// <summary>
+	/// Composed from releaseVersion at compile time, so an assignment to ProductVersion does not
 	/// change this text.
 	/// </summary>
-	internal static string ProductVersionAndPackage = ProductVersion + " Standard";
+	internal static string ProductVersionAndPackage = releaseVersion + " Standard";
 	internal static string ProductNameForActivation = "ADX NET VSTO 3 Standard";
 	internal static string CommandsKey = "VS2005 Commands";
 	internal static string commandNewADXOLFormsManager = "Add Outlook Forms Manager";
@@ -120,11 +132,11 @@
 	/// </summary>
 	internal static string ObroVikKey = "ObroVik 2009 for VSTO";
 	/// <summary>
-	/// CompileVersion is spliced into every template file name below, so it must keep its place
-	/// above them. If it were moved after them, string concatenation would treat the still-null
-	/// value as empty and silently yield "ADXOLNewFolderForm.vsz".
-	/// </summary>
-	internal static string CompileVersion = "VSTO";
+	/// The template tag as a field for the rest of the setup code. The template file names below
+	/// take the tag from templateTag itself, so this field may stand anywhere, and assigning to it
+	/// renames no template file.
+	/// </summary>
+	internal static string CompileVersion = templateTag;
 
 	/// <summary>
 	/// The 71-level paths carry a leading folder: LocalProjectItems for C#, and "Local Project
@@ -217,24 +229,24 @@
 	/// application has a .vsz and .vsdir pair named after its new-item template, plus an
 	/// Items.vsdir.
 	/// </summary>
-	internal static string adxOLNewFolderForm_vsz_FileName = "ADXOL" + CompileVersion + "NewFolderForm.vsz";
-	internal static string adxOLNewFolderForm_vsdir_FileName = "ADXOL" + CompileVersion + "NewFolderForm.vsdir";
-	internal static string adxOLItems_vsdir_FileName = "ADXOL" + CompileVersion + "Items.vsdir";
-	internal static string adxXLNewADXXlForm_vsz_FileName = "ADXXL" + CompileVersion + "NewADXExcelTaskPane.vsz"
-		;
-	internal static string adxXLNewADXXlForm_vsdir_FileName = "ADXXL" + CompileVersion + "NewADXExcelTaskPane.vsdir"
-		;
-	internal static string adxXLItems_vsdir_FileName = "ADXXL" + CompileVersion + "Items.vsdir";
-	internal static string adxWDNewADXWdForm_vsz_FileName = "ADXWD" + CompileVersion + "NewADXWordTaskPane.vsz"
-		;
-	internal static string adxWDNewADXWdForm_vsdir_FileName = "ADXWD" + CompileVersion + "NewADXWordTaskPane.vsdir"
-		;
-	internal static string adxWDItems_vsdir_FileName = "ADXWD" + CompileVersion + "Items.vsdir";
-	internal static string adxPPNewADXPpForm_vsz_FileName = "ADXPP" + CompileVersion + "NewADXPowerPointTaskPane.vsz"
-		;
-	internal static string adxPPNewADXPpForm_vsdir_FileName = "ADXPP" + CompileVersion + "NewADXPowerPointTaskPane.vsdir"
-		;
-	internal static string adxPPItems_vsdir_FileName = "ADXPP" + CompileVersion + "Items.vsdir";
+	internal static string adxOLNewFolderForm_vsz_FileName = "ADXOL" + templateTag + "NewFolderForm.vsz";
+	internal static string adxOLNewFolderForm_vsdir_FileName = "ADXOL" + templateTag + "NewFolderForm.vsdir";
+	internal static string adxOLItems_vsdir_FileName = "ADXOL" + templateTag + "Items.vsdir";
+	internal static string adxXLNewADXXlForm_vsz_FileName = "ADXXL" + templateTag + "NewADXExcelTaskPane.vsz"
+		;
+	internal static string adxXLNewADXXlForm_vsdir_FileName = "ADXXL" + templateTag + "NewADXExcelTaskPane.vsdir"
+		;
+	internal static string adxXLItems_vsdir_FileName = "ADXXL" + templateTag + "Items.vsdir";
+	internal static string adxWDNewADXWdForm_vsz_FileName = "ADXWD" + templateTag + "NewADXWordTaskPane.vsz"
+		;
+	internal static string adxWDNewADXWdForm_vsdir_FileName = "ADXWD" + templateTag + "NewADXWordTaskPane.vsdir"
+		;
+	internal static string adxWDItems_vsdir_FileName = "ADXWD" + templateTag + "Items.vsdir";
+	internal static string adxPPNewADXPpForm_vsz_FileName = "ADXPP" + templateTag + "NewADXPowerPointTaskPane.vsz"
+		;
+	internal static string adxPPNewADXPpForm_vsdir_FileName = "ADXPP" + templateTag + "NewADXPowerPointTaskPane.vsdir"
+		;
+	internal static string adxPPItems_vsdir_FileName = "ADXPP" + templateTag + "Items.vsdir";
 	/// <summary>
 	/// InstallDirValue and VersionValue are value names, as opposed to the key names around them.
 	/// </summary>
